The CPU stress test exists to show how much the score drops from start to end, but the measurement itself shifts during a run. The floating-point value in the load grows without limit and overflows on longer runs, after which the processor only chews on infinity. The first score also mixes in work finished before timing starts and code that is not yet optimized. Make the load stay the same kind of arithmetic for any duration, and have scores begin only once every worker is up to speed. A short, bounded lead-in before the requested seconds is acceptable; cancelling must still work during it.

The only thing this workload promises is a relative reading: the class comment calls it the drop from beginning to end and says the number is not comparable between machines. So the load and the way it is counted have to be the same in the first second and in the last. Two things in the present code break that, one at each end of the run, and I want to settle both.

The late one sits in Burn. The multiplier k is 1.0000001, and one call runs 200,000 iterations, so a single call multiplies a by roughly 1.02 before the small addends are counted. The worker feeds the result back with a = Burn(a, ref x), so the growth compounds from call to call. A double overflows a little below 1.8e308, and with a seed of 1 that point comes after somewhat more than 35,000 calls. At the rate the sampling comment uses as its example, 1000 calls in a second, one worker gets there in about 35 seconds.

From then on a is infinity, and infinity times k plus anything is still infinity. The loop keeps counting, so nothing looks wrong from outside, but the floating-point units no longer do varied arithmetic. That probably draws less power, which is the opposite of what a long stress run is for, and it happens just when heat should be building up. Whether the speed changes as well depends on the processor, and a relative test should not hinge on that.

I could reset a at the start of every call or clamp it inside the loop. A reset would make each call repeat much the same numbers, and a clamp adds a branch or an extra operation, which shifts the cost of an iteration and with it the score scale. Setting k to 0.9999999 is simpler: the instructions are identical, and the decay balances the addends. Each iteration adds 1e-7 plus between 0 and 2.55e-7 from the low byte of x, so the balance point lies between 1 and 3.55. A seed of 1 stays in that band, and a larger seed shrinks by about two percent per call until it arrives there.

The early problem is in the sampling. The workers are started before the try block, while the stopwatch starts inside it and prev is 0. Every Burn call completed while the remaining threads are still being created is therefore credited to the first interval, although its time is not. Suppose 40 calls finish in that gap and 8000 in the first measured second: the first score is 9.648 where the honest figure is 9.6. Pulling the other way, the first calls probably run before the JIT has fully optimized Burn. If only 6000 calls finish in that second, the score reads 7.2, and a later fall from 9.6 is hidden behind a low start.

Taking the baseline from the counters fixes the first half only, since cold code would still be inside the measured time. Dropping the first score would hide both, but callers would get one score fewer than today. I prefer a lead-in that waits until each worker has completed 250 Burn calls and only then takes the baseline and starts the clock. With the same 40 early calls and 8000 in the first second, prev already holds everything from before the clock, and the score is 9.6. Counting calls per worker is better than a fixed sleep because it also proves that every thread is really running.

For the waiting itself I poll the existing counters every 20 ms. A countdown or similar event would need disposing, and a worker that outlives its shutdown could then signal a disposed object and bring down the process. The counters only grow, so WarmUp can walk them with one index: if the first two workers stand at 250 and the third at 100, it stays on the third and never looks back. Summing is now needed in two places, so it moves into CountBurns, and the sampling loop uses the same helper for its totals.

The lead-in needs a limit. On a crowded machine a low-priority worker may be starved for a long time, so WarmUp gives up after 3000 ms and measurement begins with whatever is running. Cancellation during the lead-in makes WarmUp return at once; the sampling loop then finds the token already signalled in its own one-second wait and breaks before reporting anything, as it does today for a token cancelled in advance. The call sits inside the try block, so it leaves by the same route as the sampling.

Callers will notice that a run lasts longer by the lead-in, at most about three seconds, that the first score arrives correspondingly later, and that the first score's value can differ. The requested seconds still describe the measured part, one score per interval still arrives, and the scale is unchanged. StressTests creates the workload with no arguments, and that keeps compiling as it is. Whether a progress display there assumes the exact duration still has to be checked.

A test should pin down the parts that do not depend on speed. A token cancelled before Run must produce no score and return promptly. A short run with a single worker must deliver at least one score, and every score should be finite and positive. For the load, calling Burn repeatedly from a seed of 1, well past 36,000 times, should leave a finite value of about 1 to 3.55; Burn is private, so that check probably needs reflection or a copy of the recurrence. I would not assert that the first and last scores match, because that is precisely what varies with the machine.

@@ -6,7 +6,8 @@
 /// Teste de estresse da CPU: um thread por processador lógico fazendo contas em ponto
 /// flutuante misturadas com XOR-shift (para o loop não ser otimizado) e reportando
 /// operações por segundo a cada segundo. É medição relativa (queda do começo ao fim),
-/// não um número comparável entre máquinas.
+/// não um número comparável entre máquinas. Um aquecimento curto, que não entra na
+/// pontuação, vem antes dos segundos pedidos para o começo já estar em regime estável.
 /// </summary>
 public sealed class CpuStressWorkload : IStressWorkload
 {
@@ -15,19 +16,57 @@
     private const int Iterations = 200_000;
     private const double OpsPerUnit = 0.0012;
 
+    // Burn calls each thread completes before scoring starts, so that every thread is running
+    // and the JIT has had many calls in which to optimize Burn.
+    private const int WarmupBurns = 250;
+    // A crowded machine can starve a low-priority thread; scoring starts anyway after this long.
+    private const int WarmupLimitMs = 3000;
+    private const int WarmupPollMs = 20;
+
     private static double Burn(double seed, ref ulong x)
     {
         // XOR-shift impede o JIT de eliminar o loop.
-        double a = seed, k = 1.0000001;
+        // k sits just below 1: its decay balances the addends in the loop, so a stays small
+        // however long the run is. Above 1 it would overflow to infinity.
+        double a = seed, k = 0.9999999;
         for (int i = 0; i < Iterations; i++)
         {
             a = a * k + 0.0000001;
             x ^= x << 13;
             x ^= x >> 7;
             x ^= x << 17;
+            // Adds 0 to 2.55e-7; with the 1e-7 above, the balance point of a is within 1..3.55.
             a += (x & 0xFF) * 1e-9;
         }
         return a;
+    }
+
+    /// <summary>Total de chamadas de Burn concluídas por todos os threads até agora.</summary>
+    private static long CountBurns(long[] counters)
+    {
+        long total = 0;
+        for (int i = 0; i < counters.Length; i++) total += Volatile.Read(ref counters[i]);
+        return total;
+    }
+
+    /// <summary>
+    /// Espera cada thread concluir <see cref="WarmupBurns"/> chamadas de Burn. Retorna antes
+    /// disso se o limite de tempo passar ou se houver cancelamento.
+    /// </summary>
+    private static void WarmUp(long[] counters, CancellationToken ct)
+    {
+        var sw = Stopwatch.StartNew();
+        int ready = 0;
+        while (ready < counters.Length && sw.ElapsedMilliseconds < WarmupLimitMs)
+        {
+            if (Volatile.Read(ref counters[ready]) >= WarmupBurns)
+            {
+                // Counters only grow, so a warm thread never needs a second look.
+                ready++;
+                continue;
+            }
+            if (ct.WaitHandle.WaitOne(WarmupPollMs)) return;
+        }
     }
 
     public int Threads { get; init; } = Environment.ProcessorCount;
@@ -49,7 +88,7 @@
                 while (!stop.IsCancellationRequested)
                 {
                     a = Burn(a, ref x);
-                    // One increment per Burn call; the volatile pair lets the sampler read a
+                    // One increment per Burn call; the volatile pair lets WarmUp and the sampler read a
                     // recent count without locks.
                     Volatile.Write(ref counters[idx], Volatile.Read(ref counters[idx]) + 1);
                 }
@@ -66,16 +105,19 @@
 
         try
         {
+            // A cancellation in here is picked up by the first wait of the loop below.
+            WarmUp(counters, ct);
+            // Burn calls finished before the clock starts belong to no interval, so they form
+            // the baseline instead of inflating the first score.
+            long prev = CountBurns(counters);
             var sw = Stopwatch.StartNew();
-            long prev = 0;
             double prevT = 0;
             while (sw.Elapsed.TotalSeconds < seconds)
             {
                 // Returns true at cancellation, ending sampling early without waiting out the
                 // second.
                 if (ct.WaitHandle.WaitOne(1000)) break;
-                long total = 0;
-                for (int i = 0; i < n; i++) total += Volatile.Read(ref counters[i]);
+                long total = CountBurns(counters);
                 double now = sw.Elapsed.TotalSeconds;
                 // The rate uses the real elapsed interval, floored at 1 ms so it never divides by
                 // zero; 1000 Burn calls in 1 s give 1.2.
